The popper ignores the run mode that callers pass to newWave: every wave is thrown out in one burst in a single frame, so there is no way to have goods trickle out of a target one after another. Worse, when the good pool runs dry in the middle of a wave, the rest of that wave is silently dropped and those goods are simply lost. I want a second run mode that streams a wave's goods out at a steady, tunable pace. I also want any wave that runs short of pool goods to stay pending and finish once goods come free, in both modes.

Today newWave takes a PopType, a PopKind and a PopRun, but only the target, count, spread and height reach the PopWave it builds. The run argument is thrown away. That hardly matters while PopRun has a single value, Atomic, but it means the enum promises a choice the class never offers. The one caller passes PopRun.Atomic, so the current burst behaviour is what that call should keep getting.

updateFrame drains the whole queue every frame and hands each wave to launch. That loops over all items, pulls a good from GoodPool.o.goods.useOne() and throws it. When useOne returns null, launch just returns. The wave has already been dequeued, so whatever items came after that point are gone for good. A car that should drop eight goods, hitting a pool with three free, drops three and forgets the other five. Nothing reports it, and nothing retries it.

Both problems come from the same design. A wave is a one-shot value that is consumed the moment it is looked at. To fix either, a wave needs to carry progress: how many of its items have been thrown so far, and for a paced wave, how long until the next throw. Once a wave has that state, it can stay in the collection across frames. It leaves only when every item is out, and the two features fall out of the same mechanism.

So PopWave gets the run mode, an index of the next item to throw, and a countdown. The container changes from a Queue to a List. A Queue only lets me look at the head. A wave that is still streaming, or still waiting for pool goods, would block every wave behind it, and I could not drop a finished wave from the middle. The field is private, and init only calls Clear, which List also has, so nothing outside notices the swap.

I add a Stream value to PopRun after Atomic, so Atomic keeps its position and the existing call site means exactly what it did. The pace is a public float, streamGap, next to throwUp, so it can be tuned in the inspector like the throw speed. 0.08 seconds gives a quick but readable rattle of goods.

The throwing body of launch becomes launchOne. It throws exactly one good, the one at the wave's next index, and reports whether the pool had a good to give. The angle still comes from the item's own index over the wave length, plus the same random jitter. A streamed wave therefore fans out around the target exactly as a burst would, just spread over time. The flight-time formula, the look lookup through GoodMaster and the launch velocity stay as they are. Only the index source changes, from the loop variable to w.next, which is then bumped.

A new advance method decides how much a wave throws this frame. An atomic wave throws until it is done or the pool is empty. A streaming wave subtracts the frame's delta time from its countdown. While the countdown is at or below zero and items remain, it throws one and adds streamGap back. Adding the gap, rather than resetting the countdown to it, keeps the average pace right even when frames are uneven. A long frame can also throw more than one good to catch up. The countdown starts at zero, so the first good of a stream leaves on the first frame, with no initial delay. If the pool runs dry mid-stream, the countdown is set back to zero. The next frame then retries straight away instead of banking a large negative debt and firing a burst once goods return.

updateFrame now walks the list in order with an index. It advances each wave and removes it once its next index has reached its length. When a wave reports a dry pool, it stops for this frame: later waves would only hit the same empty pool. Older waves also keep priority over newer ones, which fits the old first-in-first-out order. The time source is Time.deltaTime from UnityEngine, which the class already uses. GameControl probably calls updateFrame once per rendered frame, so that is the right delta. That still has to be checked if it ever moves to a fixed step.

Edge cases. A wave built with count zero has an empty items array, so it is removed on the first update without touching the pool, as before. If streamGap is zero or negative, the inner loop still ends, because each pass advances next toward the array length. Such a stream just behaves like a burst. init still empties the pending waves, so a reset also cancels half-finished streams and waves waiting for goods. That seems right: they belong to the round that is ending. newWave still uses GetRange on the list, so its existing behaviour for counts larger than the list is unchanged.

Two examples with the same eight-item atomic wave and only three free goods. Under the present code, three goods fly in the first frame and the wave is discarded, leaving five never thrown. Under the new code, three fly in the first frame and the wave stays with next at 3. Each later frame it throws as many as the pool can give, until all eight are out, and only then is it removed. For a five-item Stream wave at 0.02 seconds per frame with streamGap 0.08, the first good leaves on the first frame. After that, one leaves about every fourth frame, so the last is out after roughly 0.32 seconds instead of all five in one frame.

A test should pin down several things. An atomic wave with enough pool goods still empties in one updateFrame call, as today. A wave that runs the pool dry survives and completes once goods are handed back. A stream wave throws exactly one good on its first frame and then follows the gap. Later waves do not throw while an earlier wave is blocked on the pool. The class summary and the launch comment both describe the old behaviour, so I rewrite them to mention pacing and the carry-over. I also extend newWave's summary to say the run mode is now honoured.

@@ -4,7 +4,7 @@
 namespace TCar {
   public enum PopType { CarGoods }
   public enum PopKind { List }
-  public enum PopRun { Atomic }
+  public enum PopRun { Atomic, Stream }
 
   [System.Serializable]
   public class PopList {
@@ -20,12 +20,15 @@
 
   /// <summary>
   /// Pops goods out of a target in waves: each takes a free good from the pool and throws it.
+  /// An atomic wave throws all its goods at once, a stream wave one every streamGap seconds.
+  /// A wave that finds the pool empty stays pending and goes on once goods are free again.
   /// </summary>
   public class BonPopper : MonoBehaviour {
     public PopList list = new PopList();
     public float throwUp = 4.0f;
+    public float streamGap = 0.08f;
 
-    private readonly Queue<PopWave> waves = new Queue<PopWave>();
+    private readonly List<PopWave> waves = new List<PopWave>();
 
     public static BonPopper o;
 
@@ -39,45 +42,88 @@
     }
 
     /// <summary>
-    /// Queues a wave of the list's first count items.
+    /// Queues a wave of the list's first count items, thrown as run says.
     /// </summary>
     public void newWave(PopType type, PopKind kind, PopRun run, Transform target, int count, float spread, float height) {
       PopWave w = new PopWave();
       w.items = list.items.GetRange(0, count).ToArray();
       w.from = target.position + Vector3.up * height;
       w.spread = spread;
-      waves.Enqueue(w);
+      w.run = run;
+      w.next = 0;
+      w.wait = 0.0f;
+      waves.Add(w);
     }
 
     public void updateFrame() {
-      while (waves.Count > 0) {
-        launch(waves.Dequeue());
+      float dt = Time.deltaTime;
+      int k = 0;
+      while (k < waves.Count) {
+        PopWave w = waves[k];
+        bool dry = !advance(w, dt);
+        if (w.next >= w.items.Length) {
+          waves.RemoveAt(k);
+        } else {
+          k++;
+        }
+        if (dry) {
+          break;
+        }
       }
     }
 
     /// <summary>
-    /// Goods fly out around the start, each landing about spread metres from it.
+    /// Throws what the wave owes this frame: everything for an atomic wave, one good per streamGap for a stream.
+    /// Returns false when the pool ran out; the wave keeps its place and goes on next frame.
     /// </summary>
-    private void launch(PopWave w) {
+    private bool advance(PopWave w, float dt) {
+      if (w.run == PopRun.Atomic) {
+        while (w.next < w.items.Length) {
+          if (!launchOne(w)) {
+            return false;
+          }
+        }
+        return true;
+      }
+      w.wait -= dt;
+      while (w.wait <= 0.0f && w.next < w.items.Length) {
+        if (!launchOne(w)) {
+          w.wait = 0.0f;
+          return false;
+        }
+        w.wait += streamGap;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Throws the wave's next good out around the start, landing about spread metres from it.
+    /// Returns false if the pool has no free good.
+    /// </summary>
+    private bool launchOne(PopWave w) {
       float g = GoodControl.gravity;
-      for (int i = 0; i < w.items.Length; i++) {
-        GoodControl gc = GoodPool.o.goods.useOne();
-        if (gc == null) {
-          return;
-        }
-        gc.setLook(GoodMaster.gm.lab.getGood(w.items[i]));
-        float h = w.from.y - gc.ground;
-        float flight = (throwUp + Mathf.Sqrt(throwUp * throwUp + 2.0f * g * h)) / g;
-        float a = (360.0f * i / w.items.Length + Random.Range(0.0f, 30.0f)) * Mathf.Deg2Rad;
-        Vector3 dir = new Vector3(Mathf.Sin(a), 0.0f, Mathf.Cos(a));
-        gc.launch(w.from, dir * (w.spread / flight) + Vector3.up * throwUp);
+      GoodControl gc = GoodPool.o.goods.useOne();
+      if (gc == null) {
+        return false;
       }
+      int i = w.next;
+      gc.setLook(GoodMaster.gm.lab.getGood(w.items[i]));
+      float h = w.from.y - gc.ground;
+      float flight = (throwUp + Mathf.Sqrt(throwUp * throwUp + 2.0f * g * h)) / g;
+      float a = (360.0f * i / w.items.Length + Random.Range(0.0f, 30.0f)) * Mathf.Deg2Rad;
+      Vector3 dir = new Vector3(Mathf.Sin(a), 0.0f, Mathf.Cos(a));
+      gc.launch(w.from, dir * (w.spread / flight) + Vector3.up * throwUp);
+      w.next++;
+      return true;
     }
 
     private class PopWave {
       public ItemType[] items;
       public Vector3 from;
       public float spread;
+      public PopRun run;
+      public int next;
+      public float wait;
     }
   } // end class BonPopper
 
